Documents held as local echo copies reach the extensibility API with less information than server documents do. When an echo record has no stored details, add-ins get a null file name, although the client's own document model falls back to the local file's name. An echo copy also cannot become a DocumentInfo2 with a cabinet name, nor a DocumentInfo3 with a folder path, including one that relies only on what the copy has stored. Every echo conversion should report the same file name, and both shapes should be available. Existing calls must keep compiling, and stored server-side names must still win.

The echo-based conversions do not agree on what a document is called. ToExtensibilityDocumentInfo, ToExtensibilityDocumentInfo3 and FromEchoInfo all take FileName straight from echoInfo.NdDocumentEchoInfo?.FileName, so it is null whenever the nested details are absent. FromEchoInfoToDocumentInfo starts from the same expression but continues with ?? Path.GetFileName(echoInfo.LocalFileName). One record can therefore have a proper name inside the client and no name at all in an add-in.

Take an echo record whose NdDocumentEchoInfo is null and whose LocalFileName is C:\Echo\Report.docx. Under the present lines FromEchoInfoToDocumentInfo works with Report.docx, which splits into the name Report and the extension docx. ToExtensibilityDocumentInfo on the same record gives FileName null. After the change both start from Report.docx, and so do the DocumentInfo3 and NdDocumentInfo results.

The second gap is in the shapes an echo can take. The comment on the server-based DocumentInfo3 conversion says the folder path is stored in CabinetName. The echo-based one accepts a profile and a version label only, so an add-in that reads the path from that property finds nothing there for an offline copy. DocumentInfo2 has no echo-based conversion at all, so a caller holding an echo and a cabinet name has to build the object by hand or do without.

For the name, I move the fallback expression into one private helper, GetFileName, and let every echo conversion call it. Repeating the ?? at each place would also work, but the rule already differs between conversions because it is written separately in each. With one method, the next conversion somebody writes gets the right name by calling it.

Another route would be to turn the echo into a ServerDocumentInfo first and feed that to the server-based conversions. I decide against it. Profile attributes would take a different path, since GetProfileAttributes chooses between a supplied server profile and the echo's own attributes, and the detour could change their values. FileName on the server model is probably derived from the name and extension as well, which is one more thing to depend on for no gain.

The order inside the helper matters. The stored server-side name comes first and the local file is only a substitute, exactly as FromEchoInfoToDocumentInfo has it now. If the details say Budget.xlsx and the local file is C:\Echo\Budget (1).xlsx, every conversion reports Budget.xlsx before and after. Only records that yield null today can yield something else.

The operator also covers a case the present comment passes over. It says the local name is used only when the echo has no details, but ?? applies equally when the details exist and their FileName is null. I word the helper's summary to say both. An empty stored name is not null, so it is still returned as it stands; I leave that alone because nothing here suggests it should be read as missing. When LocalFileName is null too, Path.GetFileName returns null, and the result is null as it is now.

For DocumentInfo2 I write a direct mapping from the echo, with cabinetName as the display value and Cabinet still holding the identifier from the echo details. The server profile is an optional last parameter, as it already is on the echo version of ToExtensibilityDocumentInfo, so an offline caller can omit it and get the stored attributes. The receiver type keeps it apart from any conversion of the same name that takes a server document.

For DocumentInfo3 the parameter list needs care. An overload on the echo with a folder path string first and an optional profile last would sit next to the existing one taking a profile and a label. A call passing a literal null as its first argument would then fit both, and the compiler could not choose. I put the folder path last and make it required, so the new overload has one more parameter than the old one and no existing call can bind to it.

That overload calls the existing conversion and then sets CabinetName on the result. The alternative is to let the shorter one delegate to the longer with a null path, but then CabinetName would be assigned where today it is left untouched. The default is probably null anyway, yet keeping the direction this way means I do not have to rely on it.

The existing DocumentInfo3 summary stresses that the caller supplies the label instead of it being read from the echo record. That suits a caller that has just asked the server, but an offline caller has only the copy. So I add a short form that takes only the folder path and passes echoInfo.VersionLabel with no server profile. For an echo with stored label 2.1 and the path Projects/Plans, the result has VersionLabel 2.1 and CabinetName Projects/Plans. The longer forms still use the label exactly as given, null included, so that documented rule holds.

For callers, the visible difference in existing methods is confined to FileName. ExtensibilityProvider calls ToExtensibilityDocumentInfo with a single argument, which still compiles because that signature does not change; if the argument there is an echo copy, its name is now filled in where it was null. CurrentDocumentLoadingStrategy uses FromEchoInfoToDocumentInfo, which applies the same rule as before through the helper. Whether some add-in treats a null FileName as a sign of missing details still has to be checked, though Identifier and Cabinet remain null in that case and are a better sign.

Some comments have to follow the code. The file's opening description groups the file name with the values that stay null without the nested record, and that stops being true. The note inside FromEchoInfoToDocumentInfo explains a choice that now lives in the helper, so it keeps only the part about splitting the name. The server-based DocumentInfo3 summary should also mention that an echo converted with a folder path uses the same property.

Tests should pin the name first: for a record without details, all echo conversions to the extensibility models report the local file's name without its directory, and with a stored name they all report the stored one. A record with details but a null FileName belongs there too. Beyond that, I would check that DocumentInfo2 keeps the cabinet name and the cabinet identifier apart, that the folder path lands in CabinetName, that the short DocumentInfo3 form takes the stored label, and that an explicit null label in the longer form stays null.

@@ -1,9 +1,12 @@
 /*
  * Maps the client's document records onto the COM extensibility models DocumentInfo,
  * DocumentInfo2, DocumentInfo3 and NdDocumentInfo, and maps a local echo record back to a server
- * document. The echo-based conversions read identifier, cabinet and file name from the nested
+ * document. The echo-based conversions read identifier and cabinet from the nested
  * NdDocumentEchoInfo, leaving them null when it is absent, and take version, date and author from
- * the echo record itself. The server-based conversions copy the server fields directly. Profile
+ * the echo record itself. They all share one rule for the file name: the name stored in the nested
+ * record, or else the name of the local file. Cabinet names and folder paths are not part of the
+ * echo record, so the caller supplies them.
+ * The server-based conversions copy the server fields directly. Profile
  * attributes go through Contracts.ProfileAttributeHelper, and GetProfileAttributes chooses between
  * a supplied server profile and the echo's own stored attributes.
  */
@@ -35,7 +38,7 @@
 				Identifier = echoInfo.NdDocumentEchoInfo?.Identifier,
 				Cabinet = echoInfo.NdDocumentEchoInfo?.Cabinet,
 				Version = echoInfo.Version,
-				FileName = echoInfo.NdDocumentEchoInfo?.FileName,
+				FileName = GetFileName(echoInfo),
 				LastModified = echoInfo.Modified,
 				CreatedBy = echoInfo.CreatedBy,
 				ProfileAttributes = GetProfileAttributes(echoInfo, serverProfile),
@@ -44,8 +47,29 @@
 		}
 
 		/// <summary>
+		/// Has the same fields as ToExtensibilityDocumentInfo plus the cabinet's display name.
+		/// Cabinet still carries the cabinet identifier of the echo details, and is null without them.
+		/// </summary>
+		public static DocumentInfo2 ToExtensibilityDocumentInfo2(this DocumentEchoInfo echoInfo, string cabinetName, List<ProfileAttribute> serverProfile = null)
+		{
+			return new DocumentInfo2
+			{
+				Identifier = echoInfo.NdDocumentEchoInfo?.Identifier,
+				Cabinet = echoInfo.NdDocumentEchoInfo?.Cabinet,
+				CabinetName = cabinetName,
+				Version = echoInfo.Version,
+				FileName = GetFileName(echoInfo),
+				LastModified = echoInfo.Modified,
+				CreatedBy = echoInfo.CreatedBy,
+				ProfileAttributes = GetProfileAttributes(echoInfo, serverProfile),
+				IsOfficialVersion = echoInfo.IsOfficialVersion ?? false
+			};
+		}
+
+		/// <summary>
 		/// Has the same fields as ToExtensibilityDocumentInfo plus a version label, which the
-		/// caller supplies instead of it being read from the echo record.
+		/// caller supplies instead of it being read from the echo record. CabinetName is not set
+		/// here; the overloads with a folder path fill it.
 		/// </summary>
 		public static DocumentInfo3 ToExtensibilityDocumentInfo3(this DocumentEchoInfo echoInfo, List<ProfileAttribute> serverProfile, string versionLabel)
 		{
@@ -54,13 +78,33 @@
 				Identifier = echoInfo.NdDocumentEchoInfo?.Identifier,
 				Cabinet = echoInfo.NdDocumentEchoInfo?.Cabinet,
 				Version = echoInfo.Version,
-				FileName = echoInfo.NdDocumentEchoInfo?.FileName,
+				FileName = GetFileName(echoInfo),
 				LastModified = echoInfo.Modified,
 				CreatedBy = echoInfo.CreatedBy,
 				ProfileAttributes = GetProfileAttributes(echoInfo, serverProfile),
 				IsOfficialVersion = echoInfo.IsOfficialVersion ?? false,
 				VersionLabel = versionLabel
 			};
+		}
+
+		/// <summary>
+		/// Stores folderPath in the CabinetName property, as the conversion of a server document
+		/// does. The version label is used as given, even when it is null.
+		/// </summary>
+		public static DocumentInfo3 ToExtensibilityDocumentInfo3(this DocumentEchoInfo echoInfo, List<ProfileAttribute> serverProfile, string versionLabel, string folderPath)
+		{
+			var result = echoInfo.ToExtensibilityDocumentInfo3(serverProfile, versionLabel);
+			result.CabinetName = folderPath;
+			return result;
+		}
+
+		/// <summary>
+		/// For a copy whose server document is not at hand: the version label and the profile
+		/// attributes are the ones stored with the echo.
+		/// </summary>
+		public static DocumentInfo3 ToExtensibilityDocumentInfo3(this DocumentEchoInfo echoInfo, string folderPath)
+		{
+			return echoInfo.ToExtensibilityDocumentInfo3(null, echoInfo.VersionLabel, folderPath);
 		}
 
 		/// <summary>
@@ -102,7 +146,8 @@
 
 		/// <summary>
 		/// folderPath is stored in the CabinetName property, so a DocumentInfo3 built from a server
-		/// document carries the folder path there and not a cabinet name.
+		/// document carries the folder path there and not a cabinet name. An echo copy converted
+		/// with a folder path carries it in the same property.
 		/// </summary>
 		public static DocumentInfo3 ToExtensibilityDocumentInfo3(this ServerDocumentInfo documentInfo, string folderPath, string versionLabel)
 		{
@@ -131,7 +176,7 @@
 				Identifier = echoInfo.NdDocumentEchoInfo?.Identifier,
 				Cabinet = echoInfo.NdDocumentEchoInfo?.Cabinet,
 				Version = echoInfo.Version,
-				FileName = echoInfo.NdDocumentEchoInfo?.FileName,
+				FileName = GetFileName(echoInfo),
 				LastModified = echoInfo.Modified,
 				CreatedBy = echoInfo.CreatedBy,
 				ProfileAttributes = new NdProfileAttributesCollection()
@@ -147,10 +192,9 @@
 		/// </summary>
 		public static ServerDocumentInfo FromEchoInfoToDocumentInfo(this DocumentEchoInfo echoInfo)
 		{
-			// The server-side file name wins, and the local file's name is used only when the echo
-			// has no details; for Report.docx this gives Name Report and Extension docx, and a
-			// name without a dot gives an empty Extension.
-			var fileName = echoInfo.NdDocumentEchoInfo?.FileName ?? Path.GetFileName(echoInfo.LocalFileName);
+			// The server document keeps name and extension apart: Report.docx gives Name Report
+			// and Extension docx, and a name without a dot gives an empty Extension.
+			var fileName = GetFileName(echoInfo);
 			// ProfileAttributes stays null when the echo details or their attribute list are
 			// missing; each attribute keeps only its name in the definition and its value as text.
 			return new ServerDocumentInfo
@@ -181,6 +225,16 @@
 		}
 
 		/// <summary>
+		/// The file name of an echo copy, the same for every conversion. The stored server-side
+		/// name wins; the local file's name, without its directory, is used when the echo has no
+		/// details or they hold no file name. The result is null when there is no local name either.
+		/// </summary>
+		private static string GetFileName(DocumentEchoInfo echoInfo)
+		{
+			return echoInfo.NdDocumentEchoInfo?.FileName ?? Path.GetFileName(echoInfo.LocalFileName);
+		}
+
+		/// <summary>
 		/// A non-null serverProfile is used even when it is empty; only null falls back to the
 		/// echo's attributes, which can themselves be null when the echo has no details.
 		/// </summary>
